Files in a deductor's folder whose names do not split into exactly five underscore-separated parts are silently left out of both grids. Someone who uploads or renames a file slightly wrongly sees a page that looks complete and has no hint that a file is missing.

When the list first loads, the page should say how many files were left out for this reason and name them, in a stable order, without the message growing unmanageably long. Files with accepted names should be listed exactly as today, and a folder with nothing left out should show no new message.

Extract_Excel splits each file name on the underscore and only builds a row when fname.Length is 5. There is no other branch, so any other name falls through and the loop moves on. The table that comes back carries no trace of the omission, and neither does anything the user can read. The rule itself is sensible, because the row is filled from fixed positions in the split name. What is missing is telling the user that the rule was applied.

The comment's own example shows the gap. "A_F1_Q2_2020_150621.xls" gives five parts and becomes a row. If a second copy is saved as "A_F1_Q2_2020_150621_1.xls", the split gives six parts, the condition is false and the file disappears from the page. With the new code the first file still becomes the same row, while the second is remembered and Label1 reads "1 file(s) not listed because the name does not have five parts separated by '_': A_F1_Q2_2020_150621_1.xls." The user can then correct the name without asking anyone why the file is absent.

I use Label1 because Extract_Excel already writes to it when the folder is missing, so it is the place where this page explains a problem with the files. The two messages cannot compete: the missing-folder case has no files to go through, and the new message is only set after the loop. Showing the rejected files as grid rows would be worse, since a row needs a form, a quarter, a year and two dates, and a name of the wrong shape cannot supply them reliably. Guessing which part is surplus would risk listing a file under the wrong quarter.

The names are collected in a list in an else branch of the existing test, so the condition for acceptance is unchanged and there is only one place that decides it. A second pass over the folder with its own test could drift away from the first. The counter i is still incremented only for accepted files, so the serial numbers keep running without gaps however many names are rejected.

A folder could hold many badly named files, for instance after a bulk copy, and naming all of them would bury the grids. I therefore name at most ten and give the remainder as a number. With twelve rejected files the text starts with the full count of 12, names ten and ends with "and 2 more." With exactly ten, all are named and that ending does not appear. I sort the names without regard to case before cutting the list, so that the same folder always names the same ten files.

Label1 renders its Text as markup, and a file name may legitimately contain an ampersand. The joined names go through HttpUtility.HtmlEncode so that "R&D.xls" is displayed as it is spelled on disk. The encoding is applied to the names only, because the rest of the sentence is fixed text and numbers.

Some things deliberately stay outside this change. A name with five parts but an unreadable date still enters the accepted branch and behaves as it does now, because it fails for a different reason and the new wording would be wrong for it. When no name is rejected, the list is empty and Label1 is not touched, so a clean folder, or one with no spreadsheets at all, shows no new text. The new List<string> needs System.Collections.Generic, which I import next to the System import.

A test should pin down a folder with one five-part and one six-part name: one row with serial number 1, and a message that counts and names only the second file. It should also cover a folder with only valid names, where Label1 is left alone, a four-part name, and the boundary between ten and eleven rejected files, where "and 1 more" first appears. A name with an ampersand is worth including to confirm that it is encoded once.

@@ -4,9 +4,11 @@
  * takes the code from session, preferring DeductorCode over CodeNo, and rejects the request if
  * neither is set. On first load Extract_Excel parses the file names into a table and calls
  * Get_ReturnDate_List once per accepted file. Button1_Click sends a chosen file's bytes back as
- * Base64, limited to that same folder.
+ * Base64, limited to that same folder. Files whose names do not have the expected five parts are
+ * left out of both grids and reported in Label1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// The two date columns are typed DateTime. When the folder is missing, Label1 shows a message
-    /// and the empty table yields two empty views.
+    /// and the empty table yields two empty views. Otherwise Label1 is set only when files were
+    /// left out because of their names.
     /// </summary>
     private DataTable Extract_Excel(string FilePath)
     {
@@ -103,13 +106,15 @@
 
         DataRow dr = null;
         int i = 0;
+        List<string> skipped = new List<string>();
         foreach (FileInfo info in fileInfo)
         {
             dr = dt.NewRow();
             string[] fname = info.Name.Split('_');
             // Only names with exactly five underscore parts are used, and i counts only these, so
             // SrNo has no gaps. For example, "A_F1_Q2_2020_150621.xls" gives the date text
-            // "15-06-21". Label3 ends up with the prefix of the last accepted file.
+            // "15-06-21". Label3 ends up with the prefix of the last accepted file. All other
+            // names are collected in skipped.
             if (fname.Length == 5)
             {
                 string fdate = fname[4].Insert(2, "-");
@@ -125,9 +130,40 @@
                 dr[6] = info.Name;
                 dt.Rows.Add(dr);
             }
+            else
+            {
+                skipped.Add(info.Name);
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            Label1.Text = Get_Skipped_Message(skipped);
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Builds the text that tells the user which files were left out of the grids. The names are
+    /// sorted and at most MaxNames of them are written out; the rest are only counted.
+    /// </summary>
+    private string Get_Skipped_Message(List<string> skipped)
+    {
+        const int MaxNames = 10;
+
+        skipped.Sort(StringComparer.OrdinalIgnoreCase);
+        int shown = Math.Min(skipped.Count, MaxNames);
+        string names = string.Join(", ", skipped.GetRange(0, shown).ToArray());
+
+        // A label renders its text as markup, so a name containing "&" has to be encoded.
+        string message = " " + skipped.Count + " file(s) not listed because the name does not have five parts separated by '_': "
+            + HttpUtility.HtmlEncode(names);
+        if (skipped.Count > shown)
+        {
+            message += " and " + (skipped.Count - shown) + " more";
+        }
+        return message + ". ";
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
